A Bezier control point can quietly end up with unusable handles. When a path reports no curves, or its length is not a finite number, the default handle length is computed from it. Any caller can also set a handle to a NaN or infinite vector, and that value spreads to the mirrored handle. Bad values should be reported clearly, and neither handle should be left corrupted.

In `Awake`, if the path has more than two control point objects, `defaultLength` becomes `path.pathLength/path.curveCount`, and the handles are seeded from a quarter of it. Nothing checks the divisor or the result. If `curveCount` is 0 while three or more control point objects exist, the quotient is Infinity, or it throws if both operands are probably integers. A NaN path length gives NaN. Take a length of 12 with 0 curves. Today `handle2Position` becomes Infinity times `transform.forward` times 0.25, so zero components of forward turn into NaN. With `equalLengthHandles` on, the mirroring then copies the garbage into handle 1. The gizmo lines and the points the path builds from `TransformPoint(handle…Position)` are then meaningless, and no message says why.

The setters have the same gap from the other side. `UpdateHandle1Position` and `UpdateHandle2Position` store whatever vector they get. Unless `broken` is set, they then rewrite the opposite handle from it. A single NaN passed to `handle1Position` therefore corrupts both handles and triggers `path.UpdatePath()` on the bad data. These are programming errors. The right response is to refuse the value before any field changes and say which handle and which control point were involved. The exception is an `ArgumentException` for `value` that names the control point and the handle and prints the rejected vector.

I split the handling by where the bad data comes from. In `Awake` the caller did nothing wrong, because the path is simply in an odd state, and a constructor-like callback should not throw. So `Awake` divides only when `curveCount > 0`. It accepts the quotient only if it is neither NaN nor infinite. Otherwise it keeps the existing fallback of 1 and logs a warning that names the control point and gives the curve count or path length. With 12 and 0 curves the handles become 0.25 long and a warning is logged. With 12 and 4 curves nothing changes, and the handles are 0.75 long as the comment says. I leave a zero average length alone, because zero-length handles are already a state this class tolerates. The fallback and warning are the only new behaviour, and I extend the comment to say so.

For the handles I put one validation helper in front of both update methods rather than in the property setters. This way `Awake` and any later internal caller get the same check. The check runs before `m_Handle1Position` or `m_Handle2Position` is assigned, so a rejected value leaves both handles as they were. `UpdatePath` is never reached. Finite values, including zero vectors, pass through unchanged, so `PABezierPath` reading the handles and tests that only add the component behave as they do now. Because `Awake` now only ever produces finite defaults, its own use of the setters cannot hit the new exception.

A test should pin down three cases. Setting `handle1Position` to a vector with a NaN component throws and leaves both handles at their previous values. An infinite component on `handle2Position` does the same. A path with more than two control point objects but zero curves yields handles of length 0.25 instead of non-finite ones.

@@ -96,8 +96,24 @@
 				if(path.controlPointsObjects.Count > 2)
 				{
 					// Handles default to a quarter of the average curve length. For example, a
-					// path of length 12 with 4 curves gives handles 0.75 long.
-					defaultLength = path.pathLength/path.curveCount;
+					// path of length 12 with 4 curves gives handles 0.75 long. A path without curves
+					// or with a non-finite length keeps the length of 1 and reports why.
+					if(path.curveCount > 0)
+					{
+						float averageLength = path.pathLength/path.curveCount;
+						if(!float.IsNaN(averageLength) && !float.IsInfinity(averageLength))
+						{
+							defaultLength = averageLength;
+						}
+						else
+						{
+							Debug.LogWarning("PABezierControlPoint '" + name + "': path length " + path.pathLength + " is not a finite number, handles default to length " + defaultLength + ".", this);
+						}
+					}
+					else
+					{
+						Debug.LogWarning("PABezierControlPoint '" + name + "': path has " + path.controlPointsObjects.Count + " control points but " + path.curveCount + " curves, handles default to length " + defaultLength + ".", this);
+					}
 				}
 
 				// Only zero-length handles are seeded, so handles loaded from serialized data are
@@ -126,8 +142,20 @@
 
 		}
 
+		private void ValidateHandlePosition(Vector3 val, string handleName)
+		{
+			// A non-finite handle would also be mirrored onto the other handle, so it is refused
+			// before either handle changes.
+			if(float.IsNaN(val.x) || float.IsNaN(val.y) || float.IsNaN(val.z) ||
+			   float.IsInfinity(val.x) || float.IsInfinity(val.y) || float.IsInfinity(val.z))
+			{
+				throw new System.ArgumentException("PABezierControlPoint '" + name + "': " + handleName + " position must be finite, got " + val + ".", "value");
+			}
+		}
+
 		private void UpdateHandle1Position(Vector3 val)
 		{
+			ValidateHandlePosition(val, "handle 1");
 			m_Handle1Position = val;
 
 			if(!broken)
@@ -158,6 +186,7 @@
 
 		private void UpdateHandle2Position(Vector3 val)
 		{
+			ValidateHandlePosition(val, "handle 2");
 			m_Handle2Position = val;
 
 			if(!broken)
